The rule for which keys a switchable panel mapping holds (the enumeration's element names, or True and False, and then Else) is written out twice in SwitchablePanelViewDescriptor: once where a new node gets its first panels, and once where the mapping is rebuilt after the parameter's descriptor changes. Nothing keeps the two in step, so a change to one can leave new nodes and rebuilt nodes with different keys. State the rule once and have both situations follow it. Keys, their order, panel names, panel reuse, the default panel and the exceptions thrown must all stay as they are.

InitializePanels and UpdatePanelMapping answer the same question at different moments: which keys must the mapping hold for the current value of _enumeration. Both test _enumeration for null, both loop over its Elements and use element.Name, both fall back to bool.TrueString and bool.FalseString, and both finish with ElseString. The branch structure is the same in each, and only the statement inside it differs.

That difference is smaller than it looks. InitializePanels always creates a panel for a key, while UpdatePanelMapping goes through AddPanelContent, which takes the panel already stored in _panelMapping under that key and creates one only when there is none. On a new node the mapping is still empty, so the reuse rule would create a panel for every key anyway. Initialization is therefore just a rebuild that starts from nothing.

The risk is drift. If someone adds a key, or changes how an element turns into a key, and touches only one of the two methods, a freshly created node and a node whose parameter has changed end up with different key sets for the same enumeration. The view model looks a value up in PanelMapping and falls back to the Else entry, so a missing key would not fail loudly; the wrong panel would simply appear.

I split the shared part in two. GetPanelKeys yields the keys in order and knows nothing about panels. BuildPanelMapping walks those keys and pairs each with its existing panel or a new one named after the key. InitializePanels and UpdatePanelMapping then keep only what is really their own: choosing the default panel, setting the active one, recording the mapping change and handling children.

AddPanelContent goes away, since its work becomes the loop body of BuildPanelMapping. It has an awkward shape today: it takes a key, fills a list and a dictionary that the caller passes in, and also returns the panel so that the caller can hold on to the Else one. With the finished dictionary at hand, the Else panel is simply the entry under ElseString, so neither the return value nor the elseSwitchablePanel locals are needed.

The separate panelList goes too. It serves two purposes in UpdatePanelMapping: checking whether _defaultPanel is still mapped, and giving the loop at the end each panel once. ContainsValue on the new dictionary answers the first question, and it compares with the default equality comparer, just as List.Contains does, so the decision to keep or replace the default panel comes out the same.

For the loop, iterating panelMapping.Values can meet the same panel more than once when several keys share it, which the list prevents. That is harmless, because the loop already asks whether Children contains the panel before doing anything. A shared panel is normally a reused one and so a child already, and a new panel is created for exactly one key. Adding Distinct would only repeat a guard that is in place.

I considered having InitializePanels call UpdatePanelMapping outright, which would remove even more lines. I reject it because UpdatePanelMapping assigns through the PanelMapping property, and the comment there says that the setter records the mapping change. A node under construction would then announce a mapping edit that it does not announce today. Assigning the _panelMapping field directly in InitializePanels keeps construction as quiet about the mapping as it is now.

Take a new node for an enumeration with elements Low and High. Under the present lines InitializePanels adds Low and High in the loop, then Else, and makes the Else panel the default. Under the new lines GetPanelKeys yields Low, High and Else, BuildPanelMapping finds none of them in the empty mapping and creates three panels with those names, and _defaultPanel is read back from the Else entry. For a boolean parameter the keys are True, False and Else both ways.

Now take a rebuild where the old mapping is A to P1, B to P2 and Else to P3, the default is P1, and the new enumeration has elements B and C. Today AddPanelContent returns P2 for B, creates a panel named C and returns P3 for Else; P1 is not in the list, so the default becomes P3. The new code builds B to P2, C to the new panel and Else to P3, ContainsValue(P1) is false, and the default is again P3. Had the default been P2, both versions would keep it.

Duplicate keys must keep failing as they do. An enumeration with an element named Else, or with two elements of equal name, makes Dictionary.Add throw ArgumentException in both methods today. BuildPanelMapping still uses Add rather than the indexer, so the second occurrence throws the same exception. The remark about this in the InitializePanels summary belongs with the code that calls Add, so it moves there, and the Low and High example moves to the key rule.

The timing of the lookups matters as well. BuildPanelMapping reads _panelMapping but never writes to it, and it returns only once every key is resolved, so the existing comment above the PanelMapping assignment stays true. GetPanelKeys is an iterator and therefore runs lazily, but the loop in BuildPanelMapping consumes it completely before returning, and nothing in that loop touches _enumeration. No caller is left holding a half-read sequence.

Order deserves one honest remark. UpdatePanelMapping currently walks a list, whose order is guaranteed, and will now walk the values of a dictionary, whose order is formally unspecified. In practice a dictionary that only ever receives Add calls enumerates in insertion order, and InitializePanels already depends on this when it loops over _panelMapping.Values. So new panels are still visited in key order, and both paths now lean on the same behaviour instead of two different ones.

A test should pin the keys and their order for a boolean parameter and for an enumeration, both on a new node and after a descriptor change, and check that the two agree. It should also check that a surviving key keeps the same panel instance, that an unmapped default falls back to the Else panel while a mapped one is kept, and that an element named Else still raises ArgumentException. Everything introduced is private, so code that builds the descriptor or reads Panels and PanelMapping needs no change.

@@ -230,29 +230,15 @@
         }
 
         /// <summary>
-        /// Creates one panel per key, named after its key; for an enumeration with elements Low and
-        /// High the keys are Low, High and Else. The Else panel becomes both the default and the
-        /// active panel. Keys must be distinct, so an element named "Else" or two equal names make
-        /// Add throw ArgumentException.
+        /// Creates one panel for each key of GetPanelKeys, named after its key. The Else panel
+        /// becomes both the default and the active panel.
         /// </summary>
         private void InitializePanels()
         {
-            SwitchablePanel elseSwitchablePanel;
-            if (_enumeration != null)
-            {
-                foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements)
-                {
-                    _panelMapping.Add(element.Name, new SwitchablePanel(element.Name));
-                }
-            }
-            else
-            {
-                _panelMapping.Add(bool.TrueString, new SwitchablePanel(bool.TrueString));
-                _panelMapping.Add(bool.FalseString, new SwitchablePanel(bool.FalseString));
-            }
-            elseSwitchablePanel = new SwitchablePanel(ElseString);
-            _panelMapping.Add(ElseString, elseSwitchablePanel);
-            _defaultPanel = elseSwitchablePanel;
+            // The mapping is still empty here, so every key gets a new panel. The field is set
+            // directly, since a node under construction records no PanelMapping edit operation.
+            _panelMapping = BuildPanelMapping();
+            _defaultPanel = _panelMapping[ElseString];
             ActivePanel = _defaultPanel;
             
             foreach (SwitchablePanel panel in _panelMapping.Values)
@@ -666,6 +652,28 @@
         const string ElseString = "Else";
 
         /// <summary>
+        /// The mapping keys that belong to the current enumeration, in the order their panels are
+        /// created: the element names, or True and False when _enumeration is null, followed by the
+        /// Else key. For an enumeration with elements Low and High the keys are Low, High and Else.
+        /// </summary>
+        private IEnumerable<string> GetPanelKeys()
+        {
+            if (_enumeration != null)
+            {
+                foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements)
+                {
+                    yield return element.Name;
+                }
+            }
+            else
+            {
+                yield return bool.TrueString;
+                yield return bool.FalseString;
+            }
+            yield return ElseString;
+        }
+
+        /// <summary>
         /// Rebuilds the keys from the current enumeration, keeping the existing panel for each
         /// surviving key. For example, old keys {A: P1, B: P2, Else: P3} with a new enumeration {B,
         /// C} give {B: P2, C: new panel "C", Else: P3}. P1 stays a child but is no longer mapped,
@@ -674,30 +682,15 @@
         /// </summary>
         private void UpdatePanelMapping()
         {
-            Dictionary<string, SwitchablePanel> panelMapping = new Dictionary<string, SwitchablePanel>();
-            List<SwitchablePanel> panelList = new List<SwitchablePanel>();
-            SwitchablePanel elseSwitchablePanel;
-            if (_enumeration != null)
-            {
-                foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements)
-                {
-                    AddPanelContent(element.Name, panelList, panelMapping);
-                }
-            }
-            else
-            {
-                AddPanelContent(bool.TrueString, panelList, panelMapping);
-                AddPanelContent(bool.FalseString, panelList, panelMapping);
-            }
-            elseSwitchablePanel = AddPanelContent(ElseString, panelList, panelMapping);
-
-            if (_defaultPanel == null || !panelList.Contains(_defaultPanel))
-                _defaultPanel = elseSwitchablePanel;
+            Dictionary<string, SwitchablePanel> panelMapping = BuildPanelMapping();
+
+            if (_defaultPanel == null || !panelMapping.ContainsValue(_defaultPanel))
+                _defaultPanel = panelMapping[ElseString];
             // The setter records the mapping change and replaces _panelMapping only after every
             // key has been resolved against the old mapping.
             PanelMapping = panelMapping;
 
-            foreach (SwitchablePanel panel in panelList)
+            foreach (SwitchablePanel panel in panelMapping.Values)
             {
                 // Only newly created panels are added; reused panels are already children.
                 if (!Children.Contains(panel))
@@ -707,15 +700,22 @@
             SignalPropertyChanged("Panels");
         }
 
-        private SwitchablePanel AddPanelContent(string key, List<SwitchablePanel> panelContentList, Dictionary<string, SwitchablePanel> panelMapping)
-        {
-            // Looks up the key in the mapping as it was before the rebuild; a key seen again makes
-            // Add throw. A panel shared by several keys goes into the list once.
-            SwitchablePanel panel = _panelMapping.ContainsKey(key) ? _panelMapping[key] : new SwitchablePanel(key);
-            if(!panelContentList.Contains(panel))
-                panelContentList.Add(panel);
-            panelMapping.Add(key, panel);
-            return panel;
+        /// <summary>
+        /// Maps each key of GetPanelKeys to the panel it already has in _panelMapping, or to a new
+        /// panel named after the key. _panelMapping itself is left unchanged. Keys must be distinct,
+        /// so an element named "Else" or two equal names make Add throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, SwitchablePanel> BuildPanelMapping()
+        {
+            Dictionary<string, SwitchablePanel> panelMapping = new Dictionary<string, SwitchablePanel>();
+            foreach (string key in GetPanelKeys())
+            {
+                SwitchablePanel panel;
+                if (!_panelMapping.TryGetValue(key, out panel))
+                    panel = new SwitchablePanel(key);
+                panelMapping.Add(key, panel);
+            }
+            return panelMapping;
         }
 
         public override void Specify(IGraphRenderer formatter)
